Every mixed shutter blind converter starts with a delta step of 20, and code that creates one cannot ask for another value. Let the creator choose a whole-number starting step and refuse anything below 1. Creating a converter without a choice must still give 20.

MixedShutterBlindConverter has one constructor, without parameters, and it writes the literal "20" under DeltaStep in m_Properties. The number is therefore fixed inside the table. Code that wants blinds to start from a finer or coarser step has to alter the table after construction, if the base class even allows that, or duplicate the class.

I want the step to be a constructor argument, with the present constructor delegating to the new one through a DEFAULT_DELTA_STEP of 20. The device factory registers this type with new MixedShutterBlindConverter(), so that form has to remain. An optional parameter would also satisfy that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection. I take an int rather than a string, because the table's string form is a storage detail and a string would let arbitrary text through.

With no argument, DeltaStep is "20" today and stays "20", since 20.ToString() gives the same text. With 5, there is no matching constructor today; afterwards the entry reads "5". With 0 or -5, the constructor throws ArgumentOutOfRangeException naming deltaStep, because a step below 1 could not move anything forward. A positive int formats as plain digits, so no culture handling is needed. I set no upper limit: the step is probably a percentage, but nothing here states its unit, and a guessed ceiling could refuse a legitimate value.

The comment above m_Properties says the shared values match the mixed shutter's, which only holds while the step is left at its default, so it needs that qualification. ArgumentOutOfRangeException also needs the System import. Tests should pin "20" for the parameterless constructor, "5" for an argument of 5, acceptance of 1, and the exception for 0 and for a negative step.

@@ -4,6 +4,7 @@
  * type's address and property tables, which DeviceBOFactory's single shared instance uses.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
 
 namespace Braroren.Open.Server.Engine.WebServerEngine.MapX.DeviceConverters
@@ -12,10 +13,22 @@
     {
         private const string DEVICE_TYPE = "Braroren.Open.Server.Devices.KnxDevices.KnxMixedShutterBlind";
         private const string DEFAULT_ICON = "L0_B_C_000_2";
+        private const int DEFAULT_DELTA_STEP = 20;
 
         public MixedShutterBlindConverter()
+            : this(DEFAULT_DELTA_STEP)
+        {
+        }
+
+        // Lets the creator choose the starting DeltaStep value, which must be at least 1.
+        public MixedShutterBlindConverter(int deltaStep)
             : base(DEFAULT_ICON, DEVICE_TYPE, Common.Enumerations.BasicType.MixedShutterBlind)
         {
+            if (deltaStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("deltaStep", deltaStep, "The delta step must be at least 1.");
+            }
+
             // Holds the same keys as the mixed shutter converter plus the inclination status and
             // target pair, eleven keys in all.
             m_KnxAddresses = new Dictionary<string, string>
@@ -34,12 +47,13 @@
             };
             // Where the mixed shutter has a PositionEnabled flag, this type has a
             // PositionInclinationMode entry. Its other keys and their values, including the alarm
-            // and comfort flags stored as strings, match the mixed shutter's.
+            // and comfort flags stored as strings, match the mixed shutter's as long as the step
+            // is left at DEFAULT_DELTA_STEP.
             m_Properties = new Dictionary<string, string>
             {
                 { "ShutterStateMode", "OneByte" },
                 { "PositionInclinationMode", "PositionInclinationPerCent" },
-                { "DeltaStep", "20" },
+                { "DeltaStep", deltaStep.ToString() },
                 { "GroupAggregationExclusion", "False" },
                 { "UseSunTracking", "None" },
                 { "UseWeatherComfort", "False" },
